The list's scroll bar stays on screen for as long as the panel asks for it, even when nobody is touching the list. On small screens it sits over the items at rest, although it is only useful while the list moves. Please let a list be set up in the inspector so that its bar appears while the list is being dragged or is still gliding, then goes away after a short, adjustable delay. It should also show briefly when a list first needs a bar. Lists that do not opt in must behave exactly as today.

The bar's visibility today follows one input. `CallbackScrollBar` receives a ratio and an `enable` flag, compares `activeSelf` with `enable`, and calls `SetActive(enable)` when they differ. Nothing in that decision knows whether the list is moving. Once the panel passes true, the bar stays up until the panel passes false, the component is enabled again, or `CreateList` hides it at its start. A list at rest therefore keeps its bar over the items.

The information needed for something better already reaches this class. `CreateList` assigns `DragNotification` to `onDragFinished` and `DragStarted` to `onDragStarted`, and there are `MomentumMove` and `StoppedMoving` methods beside them. All four have empty bodies, so the events arrive and are dropped. The natural step is to give the useful ones a job here, not to teach the panel about the bar or make each screen manage it.

The panel's request and the bar's visibility have to become two separate things. If I simply switched the object off after a delay, the next callback with `enable` true would switch it straight back on, because the present comparison looks only at `activeSelf`. So I keep the last request in `isScrollBarRequested` and work out visibility in one method, `ApplyScrollBar`. The request is necessary in every case; with `AutoHideScrollBar` set, the list must also be held by a drag or be inside its delay.

The drag needs a flag of its own and not only a timer. A player can hold the list still under a finger for longer than any sensible delay, and the bar should not vanish then. `DragStarted` sets `isDragging`, and `DragNotification` clears it and starts the delay. `MomentumMove` renews the delay. I leave `StoppedMoving` without work, since the delay already counts from the last movement, and renewing it there would keep the bar up for good if that hook ever fired repeatedly at rest.

I do not want to rely on the hooks alone, because I have not established how often the panel raises the momentum event; it may be once per glide or once per frame. The ratio fills that gap. When `CallbackScrollBar` gets a ratio different from the previous one, the list has moved, whatever caused it, and the delay is renewed. A repeated identical ratio is not movement. That matters because the panel probably reports often, and counting each report would stop the bar from ever hiding.

The comparison has to use the clamped ratio, so the clamp moves ahead of it. Suppose the list is pulled past its end and reports 1.2 and then 1.3. Both become 1, so the second report is not new movement, which is right because the thumb does not move either. The value handed to `SetPosition` is the same as before: 1.2 still becomes 1 and -0.3 still becomes 0. Doing the clamp before the visibility step has no other effect.

Take a list with the option on and a delay of 1 second, whose first report is ratio 0.25 with `enable` true at time 10. Under the present lines the bar goes active and remains so through every later report with `enable` true. Under the new lines the request changes from false to true, so the report counts as movement and `hideTime` becomes 11. The bar is shown at once. If only 0.25 keeps arriving, the first check at or after time 11 hides it. A report of 0.3 at time 10.5 would push that to 11.5.

With the option off, the same report gives what it gives now. `ApplyScrollBar` starts from the request, skips the timing condition and changes the object only when `activeSelf` differs. `Update` does nothing, so the bar is still touched only from the callback and the two resets. The default is false, so existing prefabs, which have no stored value for the new field, keep their behaviour. Screens such as the auction and storage lists call `CreateList` with a count, and that call needs no change.

The delay ends without any event, so something has to look at the clock. I use `Update` with a stored deadline in place of a coroutine: there is only one number to renew, and nothing to cancel when a new movement comes or the object is disabled. I read `Time.realtimeSinceStartup` so that a paused or slowed time scale does not leave the bar hanging. A delay of zero is also well defined, because the check uses greater than or equal: the bar then shows only during a drag.

Both places that hide the bar up front must also forget the state behind it. If `OnEnable` left `isDragging` true after the object was disabled in mid drag, the bar could stay up with no finger on the list. If the old request survived, a drag could show the bar before the panel had asked again. I therefore put the hiding and the clearing of both flags in `ResetScrollBar` and call it from `OnEnable` and `CreateList`. Clearing the request also makes the next request count as new, so the bar shows briefly whenever a list is opened or rebuilt.

Two limits are worth accepting. If the option is switched off at run time while the bar is hidden, the bar returns with the next panel report and not immediately, because `Update` leaves the bar alone when the option is off. And if a player can grab the thumb itself and hold it still, the bar would time out under the finger, since only list drags set the flag; whether the bar accepts input still has to be checked. `SetPosition` is still called while the bar is hidden, as already happens when `enable` is false, so it reappears in the right place.

A test should pin the opt-out case first: with the option off, activity equals the last `enable` value however much time passes. With it on, it should check that a first request shows the bar, that repeated equal ratios let it expire, that a changed ratio renews it, and that a held drag outlasts the delay. It should also check that `enable` false hides the bar even during a drag, and that enabling the component again clears an unfinished drag.

@@ -3,6 +3,10 @@
  * optional ScrollBar in step with it. CreateList must run before the other calls: it sets the
  * template, the drag hooks and the item count, then registers CallbackScrollBar. The remaining
  * members forward to the panel.
+ *
+ * With AutoHideScrollBar set, the bar is shown only while the list moves and for
+ * ScrollBarHideDelay seconds after the last movement. Without it the bar follows the panel's
+ * request alone.
  */
 using UnityEngine;
 
@@ -22,6 +26,22 @@
     public ScrollBar ScrollBar;
 
     public UIDraggablePanel2 DraggablePanel;
+
+    // Hides the scroll bar while the list is at rest.
+    public bool AutoHideScrollBar = false;
+
+    // Seconds the bar stays after the last movement. At 0 it shows only during a drag.
+    public float ScrollBarHideDelay = 1f;
+
+    // What the panel last asked for, which is not always what is shown.
+    private bool isScrollBarRequested = false;
+
+    private bool isDragging = false;
+
+    private float lastRatio = 0f;
+
+    // Real time at which an idle bar is hidden.
+    private float hideTime = 0f;
 
     //  Accessor
     public int Count
@@ -43,28 +63,35 @@
 
     private void OnEnable()
     {
-      if (null != ScrollBar)
-      {
-        // The bar starts hidden on every enable; CallbackScrollBar shows it when the panel asks
-        // for it.
-        ScrollBar.ProgressBar.gameObject.SetActive(false);
-      }
+      // The bar starts hidden on every enable; CallbackScrollBar shows it when the panel asks
+      // for it.
+      ResetScrollBar();
+    }
+
+    private void Update()
+    {
+      // No event announces the end of the delay, so it is checked every frame.
+      if (AutoHideScrollBar) { ApplyScrollBar(); }
     }
 
     //  callback
     private void CallbackScrollBar(float ratio, bool enable)
     {
       if (null == ScrollBar) { return; }
-      if (ScrollBar.ProgressBar.gameObject.activeSelf != enable)
-      {
-        ScrollBar.ProgressBar.gameObject.SetActive(enable);
-      }
 
       // Out-of-range ratios are clamped: 1.2 becomes 1 and -0.3 becomes 0.
       if (ratio < 0f)
         ratio = 0f;
       else if (ratio > 1f)
         ratio = 1f;
+
+      // A new request or a new position counts as movement; the same ratio reported again does
+      // not, or the bar would never hide.
+      bool moved = !isScrollBarRequested || !Mathf.Approximately(ratio, lastRatio);
+      isScrollBarRequested = enable;
+      lastRatio = ratio;
+      if (moved) { KeepScrollBar(); }
+      ApplyScrollBar();
 
       ScrollBar.SetPosition(ratio , (UIDraggablePanel2.EArrangement.Vertical == DraggablePanel.Arrangement));
     }
@@ -77,10 +104,7 @@
 
     public void CreateList(int count)
     {
-      if (null != ScrollBar)
-      {
-        ScrollBar.ProgressBar.gameObject.SetActive(false);
-      }
+      ResetScrollBar();
       DraggablePanel.TemplatePrefab = Item.gameObject;
       DraggablePanel.onDragFinished = DragNotification;
       DraggablePanel.onDragStarted = DragStarted;
@@ -124,9 +148,47 @@
       return result.GetComponent<ListItem>();
     }
     //  callback
-    private void DragNotification() { }
-    private void DragStarted() { }
-    private void MomentumMove() { }
+    private void DragNotification()
+    {
+      isDragging = false;
+      KeepScrollBar();
+    }
+    private void DragStarted() { isDragging = true; }
+    private void MomentumMove() { KeepScrollBar(); }
+    // The delay already runs from the last movement, so there is nothing to do here.
     private void StoppedMoving() { }
+
+    //  ScrollBar
+    private void ResetScrollBar()
+    {
+      isDragging = false;
+      isScrollBarRequested = false;
+      if (null != ScrollBar)
+      {
+        ScrollBar.ProgressBar.gameObject.SetActive(false);
+      }
+    }
+
+    private void KeepScrollBar()
+    {
+      // Real time, so that a paused game still hides the bar.
+      hideTime = Time.realtimeSinceStartup + ScrollBarHideDelay;
+    }
+
+    private void ApplyScrollBar()
+    {
+      if (null == ScrollBar) { return; }
+
+      bool show = isScrollBarRequested;
+      if (AutoHideScrollBar && !isDragging && Time.realtimeSinceStartup >= hideTime)
+      {
+        show = false;
+      }
+
+      if (ScrollBar.ProgressBar.gameObject.activeSelf != show)
+      {
+        ScrollBar.ProgressBar.gameObject.SetActive(show);
+      }
+    }
   }
 }
